Above the ground floor, the museum is a pushover. The lobby is at least separated from the gallery by an electronic door. On the first floor, though, the elevator key's cabinet sits in the same room as the stairs. On the top floor, the golden mask lies in the very room the elevator opens into. The upper floors should be as guarded as the ground floor, so the final prize is not reached just by walking in.

Today `Register` builds three maps. Floor 0 has two rooms, the lobby and the gallery, joined through `m.ElectronicDoor(5, 2, WE)` in the empty column x = 5 between lobby (0..4) and gallery (6..7). Floors 1 and 2 are each a single 0..4 by 0..4 room. On floor 1 the `Archive` holds the stairs down at (4, 4), the elevator up at (0, 4) and the cabinet at (2, 4). On floor 2 the `Vault` holds the elevator down at (0, 0) and the prize at (2, 3). Nothing on either upper floor stands between arrival and the objective, which is the gap I want to close.

I give both upper floors the same shape that floor 0 already proves works: an arrival room spanning x 0..4, an electronic door at (5, 2) facing west, and a second room starting at x = 6. On floor 1 the second room is a `Workshop` spanning 6..9, and the elevator key's cabinet moves there to (8, 4), in the top row as the lobby's cabinet is. The archive keeps its stairs, its elevator and its existing spots, and the cell the cabinet leaves at (2, 4) becomes another south-facing wall spot. On floor 2 the elevator now arrives in an `Antechamber` spanning 0..4, and the `Vault` moves to 6..10 behind the door. The `vault` variable keeps its name and still receives the prize through `m.Predefined`.

I considered adding a new kind of lock, or hiding the cabinet behind something other than a door. But `MapBuilder` calls used in this method are all I can rely on, and the electronic door is the only barrier the museum uses so far. Reusing the exact floor 0 coordinates and orientation for the door means the door geometry is already known to fit two rooms separated by one empty column. The player carries the access card up from the lobby cabinet, so the same card probably opens both new doors. Whether the card survives its first use still has to be checked in the door logic.

The coordinates need care. The prize item is built with cells (0, 0) and (1, 0). Placed at (2, 3) today it covers (2, 3) and (3, 3) inside 0..4. Placed at (8, 3) it covers (8, 3) and (9, 3) inside the vault's 6..10. The vault's east wall spot moves from (4, 2) to (10, 2), its new edge. Its south-facing wall spot moves from (1, 4) to (7, 4). The antechamber gets wall spots at (1, 4) and (0, 2) and a floor spot at (2, 2), leaving its east column free around the door at y = 2. In the workshop, wall spots sit at (6, 4) facing south and (9, 1) facing east, with a floor spot at (7, 2), so none lands on the cabinet cell.

As an example, a player on floor 1 today walks from the stairs at (4, 4) two cells west to the cabinet at (2, 4) without passing any door. Afterwards the cabinet is at (8, 4) and the only way to it is through (5, 2). On floor 2 today the elevator at (0, 0) opens beside the mask at (2, 3). Afterwards the mask is at (8, 3), on the far side of the door.

The caller only invokes `MuseumMaps.Register()`, and that signature and the map names "Museum1" and "Museum2" stay as they are. The floor comments describing each floor's contents have to be rewritten to name the new rooms and door. A test should load each floor and check three things: every room is reachable only through the door at (5, 2), the cabinet lies in the workshop, and the prize lies in the vault.

@@ -32,25 +32,36 @@
         m.Stairs(gallery, 7, 4, Stairs.Direction.UP);
         m.Register();
 
-        // floor 1: archive with the stairs down, the elevator key's cabinet and the elevator up
+        // floor 1: archive with the stairs down and the elevator up, electronic door, workshop with the elevator key's cabinet
         m = new MapBuilder("Museum1", 1);
         Room archive = m.Room("Archive", IN, 0, 0, 4, 4);
+        Room workshop = m.Room("Workshop", IN, 6, 0, 9, 4);
         m.Stairs(archive, 4, 4, Stairs.Direction.DOWN);
         m.Stairs(archive, 0, 4, Stairs.Direction.UP, true);
-        m.Container(archive, 2, 4);
+        m.ElectronicDoor(5, 2, WE);
         m.Spot(archive, 1, 4, W, S);
+        m.Spot(archive, 2, 4, W, S);
         m.Spot(archive, 3, 4, W, S);
         m.Spot(archive, 4, 1, W, E);
         m.Spot(archive, 2, 1, F);
+        m.Container(workshop, 8, 4);
+        m.Spot(workshop, 6, 4, W, S);
+        m.Spot(workshop, 9, 1, W, E);
+        m.Spot(workshop, 7, 2, F);
         m.Register();
 
-        // floor 2: vault with the elevator down and the final prize
+        // floor 2: antechamber with the elevator down, electronic door, vault with the final prize
         m = new MapBuilder("Museum2", 2);
-        Room vault = m.Room("Vault", IN, 0, 0, 4, 4);
-        m.Stairs(vault, 0, 0, Stairs.Direction.DOWN, true);
-        m.Predefined(vault, 2, 3, prize.name);
-        m.Spot(vault, 1, 4, W, S);
-        m.Spot(vault, 4, 2, W, E);
+        Room antechamber = m.Room("Antechamber", IN, 0, 0, 4, 4);
+        Room vault = m.Room("Vault", IN, 6, 0, 10, 4);
+        m.Stairs(antechamber, 0, 0, Stairs.Direction.DOWN, true);
+        m.ElectronicDoor(5, 2, WE);
+        m.Spot(antechamber, 1, 4, W, S);
+        m.Spot(antechamber, 0, 2, W, WE);
+        m.Spot(antechamber, 2, 2, F);
+        m.Predefined(vault, 8, 3, prize.name);
+        m.Spot(vault, 7, 4, W, S);
+        m.Spot(vault, 10, 2, W, E);
         m.Register();
     }
 }
